While payment-process configurations are being grouped, the "Consultando dados..." progress barely moves. It updates only when a configuration joins a group that already exists, so configurations that open a group, and those not flagged for grouping, are never reported. A run where nothing is combined shows no progress at all.

Progress should advance for every configuration and finish at the full 10 points of this step. The rule for which configurations may share a group should be stated only once, and the incoming sequence should be read only once. The resulting groups, their contents and their order must stay the same.

AgruparConfigProcessos builds its result in two passes. The first walks the configs whose AgruparProcesso_iph is 1 and either opens a group or adds the config to an existing one. The second gives a group of its own to each remaining config, unless a flagged config has the same CodCifHCM_iph. The comment above progressValue says that 10 progress points are spread over all configs, grouped or not, so the intent is that the whole step moves the indicator.

The code does not do that. The only call to UAUPrompt.SetMessageProgress sits at the end of the else branch, which runs only when a config joins an existing group. A config that opens a group increments numProcesso but reports nothing. The second pass neither increments the counter nor reports, although its configs are counted in the divisor.

Take four configs: A and B are flagged, both have AgruparComOutrosCIF_iph equal to 1 and they agree on supplier, fiscal-document flag and species, while C and D are not flagged and have codes of their own. Today progressValue is 2.5, A opens a group silently, B joins it and reports (int)(2.5 * 2), which is 5, and C and D report nothing. The step therefore ends at 5 out of 10. If all four are flagged but have AgruparComOutrosCIF_iph equal to 0, every one of them opens a group and there is no report at all.

With the new code, each pass reports once per config after handling it. Both examples then report 2, 5, 7 and 10. The groups are the same as before: in the first example one group with A and B, then C, then D, and in the second example four groups of one config each.

I compute the value as numProcesso * 10 / totalProcessos in integers instead of multiplying a double step and truncating it. The last config has numProcesso equal to the total, so the division gives exactly 10 and does not depend on how 10.0 divided by the count is rounded. For the third of four configs it gives 30 / 4, which is 7, the same value the existing comment quotes. An empty input never enters either loop, so the division by zero cannot happen.

The report goes into a small helper, InformarProgressoAgrupamento, because both passes now need it and the message text and the 10-point scale should not be written twice. The message and the final argument 0 stay as they are. I considered reporting only when the integer value changes, but that needs extra state, and the present code already reports on each config that joins a group. If the prompt turns out to be slow with very long lists, that refinement fits inside the helper.

The other awkward part is the compatibility rule. It is written once in the if condition over result.SelectMany and again inside result.First in the else branch. The two copies must agree exactly, because First throws if the condition lets a config through that the lookup cannot match. Anyone adding a criterion has to change both, so I move the rule into PodemSerAgrupados and do a single FindIndex over the groups. An index of -1 means that a new group is opened, and any other index is the group to extend.

That one lookup also covers the other two parts of the old condition. With no groups, FindIndex returns -1. With AgruparComOutrosCIF_iph equal to 0 on the new config, the rule fails because it requires 1 on both sides. The old predicate required 1 on the grouped config and equality with the new one, which amounts to the same thing, so a value such as 2 still opens its own group. FindIndex returns the first matching group, just as First did, so the choice of group does not change either.

I did consider a dictionary keyed by supplier, fiscal-document flag and species. It would make the lookup constant-time, but non-combining configs would have to be kept out of it, and the rule would be split between the key and a separate check. A predicate that takes two configs says directly what the rule is, and scanning the groups is what the code already does.

The input handling has to change along with this. listaAgrupar is a deferred query over ConfigListaProcpag, and the second pass calls listaAgrupar.Any for every config, which restarts the source each time. If the source is itself lazy, its work is repeated for each restart. Copying it once with ToList gives both passes and the total the same set of configs, so the counter cannot drift away from the divisor.

For the second pass I collect the codes already present in result into a HashSet of short before the loop. At that point result holds only flagged configs, so the set is exactly what listaAgrupar.Any tested. I do not add to the set inside the loop, because two unflagged configs with the same code each get a group today and must continue to do so. An unflagged config that is skipped because of a flagged one still counts towards progress; otherwise the step would stop short of 10.

The signature and the list of tuples stay the same, so the later call to FiltrarProcessosExecManual receives the same kind of mutable list in the same order. A test should pin down the groups for combining, non-combining and mixed configs, the skipped duplicate code, and two unflagged configs sharing a code. It should also feed a sequence that counts its enumerations and expect one. If the prompt can be replaced in a test, the reported values for four configs should be 2, 5, 7 and 10.

@@ -22,60 +22,69 @@
 
         private List<(List<short>, List<IIntegracaoProcessoPagtoHCM>)> AgruparConfigProcessos(IEnumerable<IIntegracaoProcessoPagtoHCM> ConfigListaProcpag)
         {
-            var listaAgrupar = ConfigListaProcpag.Where(x => x.AgruparProcesso_iph == 1);
+            // The source is read only once; both passes below work on this copy.
+            var listaConfig = ConfigListaProcpag.ToList();
+            var listaAgrupar = listaConfig.Where(x => x.AgruparProcesso_iph == 1);
             List<(List<short>, List<IIntegracaoProcessoPagtoHCM>)> result = new List<(List<short>, List<IIntegracaoProcessoPagtoHCM>)>();
 
-            // Spreads 10 progress points over all configs, grouped or not: with 4 configs each
-            // step is 2.5, so the third processed config reports (int)(2.5*3) = 7.
-            double progressValue = 10.0 / ConfigListaProcpag.Count();
+            // Every config counts toward the progress, grouped or not.
+            int totalProcessos = listaConfig.Count;
 
             int numProcesso = 0;
             foreach (var processoAgrupar in listaAgrupar)
             {
-                numProcesso++;
-                // A flagged config opens a new group when there are no groups yet, when it does
-                // not allow combining, or when no grouped config has combining set to 1 and shares
-                // its supplier, fiscal-document flag and species.
-                if (
-                    !result.Any() ||
-                    processoAgrupar.AgruparComOutrosCIF_iph == 0 ||
-                    !result.SelectMany(x => x.Item2).Any(
-                        x => x.CodFornProcAgrupado_iph == processoAgrupar.CodFornProcAgrupado_iph &&
-                             x.AgruparComOutrosCIF_iph == 1 &&
-                             x.AgruparComOutrosCIF_iph == processoAgrupar.AgruparComOutrosCIF_iph &&
-                             x.GerarDocFiscal_iph == processoAgrupar.GerarDocFiscal_iph &&
-
-                            x.EspecieDoc_iph == processoAgrupar.EspecieDoc_iph)
-
-                )
+                // A flagged config joins the first group holding a config it can be combined
+                // with. When there is none, it opens a new group.
+                int indiceGrupo = result.FindIndex(x => x.Item2.Any(y => PodemSerAgrupados(y, processoAgrupar)));
+                if (indiceGrupo < 0)
                 {
                     result.Add((new List<short> { processoAgrupar.CodCifHCM_iph }, new List<IIntegracaoProcessoPagtoHCM> { processoAgrupar }));
                 }
                 else
                 {
-                    // The else branch is reached only when the condition above found a match, so
-                    // First finds a group here. The tuple is a copy, but its lists are shared
-                    // references, so the Adds below change the group stored in result.
-                    var grupoAtual = result.First(x => x.Item2.Any(y => y.CodFornProcAgrupado_iph == processoAgrupar.CodFornProcAgrupado_iph &&
-                        y.AgruparComOutrosCIF_iph == 1 &&
-                        y.AgruparComOutrosCIF_iph == processoAgrupar.AgruparComOutrosCIF_iph &&
-                        y.GerarDocFiscal_iph == processoAgrupar.GerarDocFiscal_iph &&
-
-                        y.EspecieDoc_iph == processoAgrupar.EspecieDoc_iph));
+                    // The tuple is a copy, but its lists are shared references, so the Adds below
+                    // change the group stored in result.
+                    var grupoAtual = result[indiceGrupo];
                     grupoAtual.Item1.Add(processoAgrupar.CodCifHCM_iph);
                     grupoAtual.Item2.Add(processoAgrupar);
+                }
 
-                    UAUPrompt.SetMessageProgress("Consultando dados...", (int)(progressValue * numProcesso), 0);
-                }
+                numProcesso++;
+                InformarProgressoAgrupamento(numProcesso, totalProcessos);
             }
 
             // Each config not flagged for grouping gets its own group. It is skipped if a flagged
             // config has the same CodCifHCM_iph.
-            foreach (var config in ConfigListaProcpag.Where(x => !listaAgrupar.Any(y => y.CodCifHCM_iph == x.CodCifHCM_iph)))
+            var codigosAgrupados = new HashSet<short>(result.SelectMany(x => x.Item1));
+            foreach (var config in listaConfig.Where(x => x.AgruparProcesso_iph != 1))
             {
-                result.Add((new List<short> { config.CodCifHCM_iph }, new List<IIntegracaoProcessoPagtoHCM> { config }));
+                if (!codigosAgrupados.Contains(config.CodCifHCM_iph))
+                {
+                    result.Add((new List<short> { config.CodCifHCM_iph }, new List<IIntegracaoProcessoPagtoHCM> { config }));
+                }
+
+                numProcesso++;
+                InformarProgressoAgrupamento(numProcesso, totalProcessos);
             }
             return result;
+        }
+
+        // Two flagged configs share a group only when both have combining set to 1 and they have
+        // the same supplier, fiscal-document flag and species.
+        private bool PodemSerAgrupados(IIntegracaoProcessoPagtoHCM configAgrupada, IIntegracaoProcessoPagtoHCM configNova)
+        {
+            return configAgrupada.AgruparComOutrosCIF_iph == 1 &&
+                   configNova.AgruparComOutrosCIF_iph == 1 &&
+                   configAgrupada.CodFornProcAgrupado_iph == configNova.CodFornProcAgrupado_iph &&
+                   configAgrupada.GerarDocFiscal_iph == configNova.GerarDocFiscal_iph &&
+                   configAgrupada.EspecieDoc_iph == configNova.EspecieDoc_iph;
+        }
+
+        // Spreads 10 progress points over all configs: with 4 configs the third one reports
+        // 30 / 4 = 7 and the last one reports 10.
+        private void InformarProgressoAgrupamento(int numProcesso, int totalProcessos)
+        {
+            UAUPrompt.SetMessageProgress("Consultando dados...", numProcesso * 10 / totalProcessos, 0);
         }
 
         private void FiltrarProcessosExecManual(List<(List<short>, List<IIntegracaoProcessoPagtoHCM>)> procAgrupados)
